Selecting, clicking or putting a card down gives no visual feedback. Slot already calls Slot_GetSelected and Slot_GetDeselected on the card visual, and the click and go-down events are wired, but their handlers are empty. A selected card looks the same as any other, and a played card lands without any response.

Wanted: a selected card lifts with a small wobble, and sinks back when deselected. A click gives a short scale punch, and going down gives a brief shake. Dragging, dropping, drawing or changing zone must clear any leftover lift. The amounts should be tunable in the inspector.

Today the card visual has four event handlers with empty bodies: PointerClick, Slot_GetSelected, Slot_GetDeselected and OnSlotGoDown. Slot calls Slot_GetSelected and Slot_GetDeselected directly, and InitEvents hooks the click and go-down events onto the slot. So the plumbing exists, but nothing happens on screen. A player can select a card and get no cue that it is the selected one. That gap is in the visual class itself, so this is where it has to be filled.

The class already has a serialized RectTransform named shakeParent in the parents group, next to tiltParent. The follow code writes transform.position and transform.eulerAngles every frame. CardTilt writes tiltParent.eulerAngles every frame. PointerDown and PointerUp tween transform's scale. Any feedback placed on transform or tiltParent would fight one of those writers. shakeParent is probably left idle today, and it is the natural layer for the new animations: a lift, a punch and a shake there stack on top of the follow and tilt without being overwritten. The prefab has to have that reference assigned. I expect it does, because it sits in the same group as tiltParent and shadow, but it is worth checking. Awake will now read it.

I considered lifting the card by adding to curveYOffset inside Positioning, since that offset is already added to the follow target in FollowSlot. It would work for the lift, but the lift would then chase the card at followSpeed. It would also be zeroed whenever slot.IsDragging() is true, and it gives no easy way to do a wobble or a shake. It would also tangle selection state into the arc maths. Tweening a separate parent keeps the arc code unchanged and gives eases for free through DOTween, which the file already uses.

Everything must return to a fixed rest pose. Awake will record shakeParent's localPosition, localRotation and localScale. Every path that ends feedback then returns to exactly those values rather than to assumed zeros or ones. This matters if the prefab puts the shake parent somewhere other than the identity pose.

The new tunables go in their own inspector group. It gets a hide toggle, and each field is marked with HideField(nameof(hideFeedback)), following the same pattern as the two existing groups. The fields are the lift height, the select punch angle, the select duration, the click punch amount, the click duration, the go-down shake strength and the go-down duration. They get initializers (20, 6, 0.2, 0.1, 0.2, 12, 0.3) so prefabs that already exist pick up usable values without anyone touching them. Alongside them sit a private selected flag, the three rest values and three Tween references: one for position, one for rotation, one for scale.

Keeping one tween per channel avoids conflicts between animations. The select wobble and the go-down shake both drive rotation, so they share wobbleTween. Starting one kills the other instead of letting two rotation tweens fight. The click punch owns scale through punchTween. The lift owns position through liftTween. A small static KillTween checks IsActive before calling Kill. That way a reference to a tween that has already finished or been killed is simply skipped.

Slot_GetSelected returns early if the card is already selected, or if the slot exists and is dragging. While dragging, the card is meant to track the pointer with no offsets. It then kills the lift and wobble, puts the rotation back to rest and starts two tweens. The first moves the parent to rest plus Vector3.up times selectLift with Ease.OutBack. The second is a z punch of selectPunchAngle lasting twice selectDuration. With the defaults, selecting a card today leaves shakeParent where it was. With the change it rises 20 units over 0.2 seconds, with a ±6° punch that dies out over 0.4 seconds. Slot_GetDeselected returns early unless the card is selected. Otherwise it tweens position and rotation back to rest over selectDuration with OutQuad. Calling it twice, or without a prior select, does nothing.

PointerClick kills any running punch and snaps scale back to rest first. Repeated clicks therefore cannot drift the scale. Then it punches by clickPunchScale on all axes over clickDuration. It touches only shakeParent, so the existing DOScale on transform in PointerDown and PointerUp still runs. That includes the inHand early return and the 1.05 / 0.9 and scaleEnter / scaleExit values.

OnSlotGoDown first resets all feedback instantly, which also clears the selected flag. It then starts a DOShakeRotation limited to the z axis at goDownShakeStrength with fadeOut enabled. DOTween shakes end back at the starting rotation, and that start is the rest rotation because the reset just set it. So a card that goes down while lifted snaps to rest and shakes, instead of staying in the air.

The instant reset is a private ResetFeedback. It clears selected, kills all three tweens and writes the rest values back. BeginDrag calls it before turning on the shadow, so a dragged card carries no lift, wobble or punch. GetDrawn calls it first, so a card arriving in hand starts clean. Slot_OnGetDroppedToNewSlot calls Slot_GetDeselected after its existing SetAsFirstSibling and TurnOffShadow, so a dropped card settles smoothly rather than staying lifted in its new place. ChangeState deselects only when the zone actually changes. Slot calls ChangeState(false), and a lift earned in the hand should not survive onto the board. Calling it with the same value as inHand leaves the selection alone.

Cleanup has to cover destruction too. An OnDestroy that kills the three tweens stops them from outliving a destroyed card. Since the class had no OnDestroy, nothing else needs to move there. I am also adding a public IsSelected accessor beside the Slot and CardSprite accessors. Slot will probably want to ask whether the visual is lifted rather than keep its own copy of that state. Nothing that exists today calls it, and no current signature changes.

For callers, the visible differences are these. Slot_GetSelected and Slot_GetDeselected now animate. GetDrawn and ChangeState now clear feedback. Clicks and go-down events now play on shakeParent. HeroCard, TurnStateManager, CardSprite and the scene stub call other members (ChangeFollowSpeed, CardSprite, SetAsLastSibling, GetComponent), and those keep their behaviour. The class summary and the Awake comment gain a sentence each about the rest pose, so the comments stay true.

A play-mode test should pin the rest-pose guarantee. Record shakeParent's pose, call Slot_GetSelected, and advance past selectDuration: localPosition.y should be rest plus selectLift. A second Slot_GetSelected should change nothing. Slot_GetDeselected followed by the same wait should return exactly to rest. Selecting and then raising OnBeginDragEvent should give the rest pose in the same frame. A run of several clicks in quick succession should end with localScale equal to the recorded rest scale. The go-down shake should also end on the rest rotation.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Visual half of a card that chases its Slot every frame; Update does nothing until Initialize has
-/// run with a slot whose card is set.
+/// run with a slot whose card is set. Select, click and go-down feedback play on shakeParent only
+/// and always end at the pose it had in Awake.
 /// </summary>
 public class CardVisual : MonoBehaviour
 {
@@ -79,6 +80,40 @@
     private float scaleEnter;
     [SerializeField]
     private float scaleExit;
+
+    [Header("Select, Click, Go down feedback")]
+    [SerializeField]
+    private bool hideFeedback;
+
+    [SerializeField] [HideField(nameof(hideFeedback))]
+    private float selectLift = 20f;
+
+    [SerializeField] [HideField(nameof(hideFeedback))]
+    private float selectPunchAngle = 6f;
+
+    [SerializeField] [HideField(nameof(hideFeedback))]
+    private float selectDuration = 0.2f;
+
+    [SerializeField] [HideField(nameof(hideFeedback))]
+    private float clickPunchScale = 0.1f;
+
+    [SerializeField] [HideField(nameof(hideFeedback))]
+    private float clickDuration = 0.2f;
+
+    [SerializeField] [HideField(nameof(hideFeedback))]
+    private float goDownShakeStrength = 12f;
+
+    [SerializeField] [HideField(nameof(hideFeedback))]
+    private float goDownDuration = 0.3f;
+
+    private bool selected;
+    private Vector3 shakeParentRestPosition;
+    private Quaternion shakeParentRestRotation;
+    private Vector3 shakeParentRestScale;
+    // One tween per channel, so a new animation on a channel replaces the old one.
+    private Tween liftTween;
+    private Tween wobbleTween;
+    private Tween punchTween;
     
 
     [ButtonField(nameof(FlipCard))] [SerializeField]
@@ -87,6 +122,11 @@
     public Slot Slot()
     {
         return slot;
+    }
+
+    public bool IsSelected()
+    {
+        return selected;
     }
 
     private void Awake()
@@ -98,6 +138,12 @@
         // TurnCardTiltOn is called.
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         TurnCardTiltOff();
+
+        // Feedback animates shakeParent only, never transform or tiltParent, which the follow and
+        // tilt code drive; every feedback path ends back at this pose.
+        shakeParentRestPosition = shakeParent.localPosition;
+        shakeParentRestRotation = shakeParent.localRotation;
+        shakeParentRestScale = shakeParent.localScale;
     }
 
     /// <summary>
@@ -216,6 +262,8 @@
     
     public void GetDrawn()
     {
+        // A card coming into the hand starts with no lift, wobble or punch left over.
+        ResetFeedback();
         inHand = true;
         transform.SetAsLastSibling();
         transform.DOScale(1.35f, 0.1f);
@@ -357,18 +405,45 @@
 
     private void PointerClick(Slot slot)
     {
+        // Scale is snapped back first so repeated clicks cannot drift it; the card's own scale
+        // stays with PointerDown/PointerUp.
+        KillTween(punchTween);
+        shakeParent.localScale = shakeParentRestScale;
+        punchTween = shakeParent.DOPunchScale(Vector3.one * clickPunchScale, clickDuration, 10, 1);
     }
 
     public void Slot_GetSelected()
     {
+        // A dragged card tracks the pointer, so it is never lifted.
+        if (selected || (slot != null && slot.IsDragging())) return;
+        selected = true;
+
+        KillTween(liftTween);
+        KillTween(wobbleTween);
+        shakeParent.localRotation = shakeParentRestRotation;
+        liftTween = shakeParent.DOLocalMove(shakeParentRestPosition + Vector3.up * selectLift, selectDuration)
+            .SetEase(Ease.OutBack);
+        wobbleTween = shakeParent.DOPunchRotation(Vector3.forward * selectPunchAngle, selectDuration * 2, 10, 1);
     }
 
     public void Slot_GetDeselected()
     {
+        if (!selected) return;
+        selected = false;
+
+        KillTween(liftTween);
+        KillTween(wobbleTween);
+        liftTween = shakeParent.DOLocalMove(shakeParentRestPosition, selectDuration)
+            .SetEase(Ease.OutQuad);
+        wobbleTween = shakeParent.DOLocalRotateQuaternion(shakeParentRestRotation, selectDuration)
+            .SetEase(Ease.OutQuad);
     }
 
     void OnSlotGoDown(Slot slot)
     {
+        // A lifted card snaps to rest, then shakes around z; the shake ends on the rest rotation.
+        ResetFeedback();
+        wobbleTween = shakeParent.DOShakeRotation(goDownDuration, new Vector3(0, 0, goDownShakeStrength), 20, 90, true);
     }
 
     private void Drag(Slot slot)
@@ -378,6 +453,8 @@
 
     private void BeginDrag(Slot slot)
     {
+        // The card follows the pointer while dragged, so any lift or wobble is dropped at once.
+        ResetFeedback();
         TurnOnShadow();
         ChangeShadowOffset(true);
     }
@@ -395,6 +472,8 @@
         // As the first sibling the card is drawn behind the others in its holder.
         transform.SetAsFirstSibling();
         TurnOffShadow();
+        // A dropped card settles back down instead of staying lifted in its new place.
+        Slot_GetDeselected();
     }
 
     public void ChangeFollowSpeed(int amount)
@@ -410,6 +489,11 @@
 
     public void ChangeState(bool hand)
     {
+        // A lift earned in one zone does not carry over to the other.
+        if (inHand != hand)
+        {
+            Slot_GetDeselected();
+        }
         inHand = hand;
     }
 
@@ -437,4 +521,33 @@
     {
         transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack);
     }
+
+    private void ResetFeedback()
+    {
+        selected = false;
+        KillFeedbackTweens();
+        shakeParent.localPosition = shakeParentRestPosition;
+        shakeParent.localRotation = shakeParentRestRotation;
+        shakeParent.localScale = shakeParentRestScale;
+    }
+
+    private void KillFeedbackTweens()
+    {
+        KillTween(liftTween);
+        KillTween(wobbleTween);
+        KillTween(punchTween);
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillFeedbackTweens();
+    }
 }
